After a device type is added, the new entry is not selected. After one is deleted, nothing moves the selection on to a remaining entry. Users must click again before they can continue. Keep a sensible entry selected after both actions, so several entries can be handled in a row.

When the dialog succeeds, Add puts the new PointDevice into the collection and stops there. SelectedPointDevice still holds whatever was selected before, or null. Delete has the same gap: once the delete flag is true it removes SelectedPointDevice from the collection and never says what should be selected next. What happens then is left to the view. A bound list probably clears the selection, and if it does not, the property keeps pointing at an entry that is no longer in the list.

For Add the answer is simple: the entry just created becomes the selection, inside the success branch, so a cancelled dialog leaves the selection alone. For Delete I want the entry that follows the removed one, or the one before it when the removed entry was last. I could do this in the view, but the view model already owns SelectedPointDevice and knows which entry goes away. I find the neighbour by walking the collection, which needs nothing from it beyond enumeration, and I do so before the removal, while the position is still known.

Take entries A, B, C with B selected. Today Delete removes B and assigns no selection. With the new lines the walk notes A, meets B, then takes C and stops, so C is selected. If C is the one deleted, the walk ends with B. If A is the only entry, the neighbour stays null and so does the selection. Adding D while A is selected leaves A selected today; afterwards D is selected.

The neighbour has to be held in a local and assigned after the removal, because a bound list may change SelectedPointDevice while Remove runs. Assigning the property probably also refreshes the enabled state of the commands, which still has to be checked. Tests should pin down deletion of a middle, last and only entry, a declined deletion, and both outcomes of the add dialog.

@@ -353,6 +353,8 @@
                 if (_PointDeviceSettingsViewModel.ResultSuccess)
                 {
                     _PointDevices.Objects.Add(pointDevice);
+                    // The new entry becomes the selection, so it can be edited right away.
+                    SelectedPointDevice = pointDevice;
                 }
             }
         }
@@ -382,7 +384,26 @@
 
                 if (delete)
                 {
-                    this.PointDevices.Objects.Remove(this.SelectedPointDevice);
+                    // The entry after the deleted one is selected next, or the one before it when
+                    // the last entry is deleted. It is looked up before the removal, because a
+                    // bound list may change the selection while the entry is removed.
+                    PointDevice deletedDevice = this.SelectedPointDevice;
+                    PointDevice neighbour = null;
+                    bool deletedPassed = false;
+                    foreach (PointDevice pointDevice in this.PointDevices.Objects)
+                    {
+                        if (pointDevice == deletedDevice)
+                        {
+                            deletedPassed = true;
+                            continue;
+                        }
+
+                        neighbour = pointDevice;
+                        if (deletedPassed) break;
+                    }
+
+                    this.PointDevices.Objects.Remove(deletedDevice);
+                    this.SelectedPointDevice = neighbour;
                 }
             }
         }
